The popup's navigation buttons can only close it. Each button already knows its own position, but that information is thrown away, and a caller has no way to learn which button was tapped. Every label also keeps whatever text the scene gave it. So the popup cannot ask a real question such as "Retry" or "Cancel" after a failed connection.

Callers should be able to relabel individual buttons and, when showing the popup, ask to be told which button closed it. The plain show and the existing dismiss-only behaviour should keep working unchanged for current callers.

Today every entry in NavigationBtns gets the same value-changed delegate, OkClicked. Its index is stored in the button's Data, but OkClicked never reads it. OkClicked only moves the popup back to CONTROLLER.HIDEPOS. The comment in the loop says this directly: every button shares OkClicked, which ignores Data. The header comment agrees, describing buttons that each only dismiss the popup. Apart from that, the public surface is SetText for the message and ShowPopUp for moving on screen.

The gap follows from that. A scene can give the popup several buttons, and the loop is written for any number of them. Yet tapping the first and tapping the second are indistinguishable to everyone except the popup, which does nothing different. The labels in NavigationTexts are sized and placed in the layout, but nothing ever sets their text, so a caller cannot turn a generic button into "Retry". As a result, the popup can only show errors and never ask the user anything.

I want two small public additions that serve that one purpose.

The first is a way to relabel a button by index. SetButtonText takes an index and a string and writes to NavigationTexts[index].Text, the same way SetText writes AlertText.Text. An index outside NavigationTexts is ignored rather than thrown. The number of buttons is a scene decision (the menu scene builds the popup with one), and a caller that asks for a second label should not crash on a scene that has only one.

The second is an overload of ShowPopUp that takes a handler. The handler type is a delegate declared in the class that receives an int button index. The overload calls the plain ShowPopUp and then stores the handler in a private field. OkClicked keeps moving the popup to CONTROLLER.HIDEPOS first. It then casts Control to UIButton, reads Data when it holds an int, and passes that index to the stored handler if there is one.

I considered other designs. One option is a public event or a public handler field that callers subscribe to. That fits badly with a single shared instance that many places use. One caller's subscription would fire for another caller's popup unless every caller remembered to unsubscribe. Tying the handler to the show call makes its lifetime obvious: it belongs to one showing of the popup. Another option is giving each button its own delegate instead of sharing OkClicked. That would duplicate the hide logic for no gain, since Data already carries the index and was set for exactly this kind of use.

The lifetime rules need care because the instance is shared. The plain ShowPopUp clears any stored handler before moving on screen. Without that, a caller that showed the popup with a handler, followed by one that shows it plainly, as the menu model does for errors, would wake the first caller's handler. The overload sets its handler after the plain show, so the clearing does not undo it.

OkClicked copies the handler to a local variable and clears the field before invoking it. Two things follow. A handler fires at most once per showing. And a handler that reacts by showing the popup again with a new handler, which is likely for a "Retry", keeps that new handler instead of having it wiped right after.

Hiding happens before the handler runs, for the same reason: the handler may want to show the popup again. If the order were reversed, its ShowPopUp would be undone by the hide that followed. The order also keeps the existing visible behaviour, where a tap always sends the popup to CONTROLLER.HIDEPOS, for callers without a handler.

For robustness, if Control is not a UIButton or its Data is not an int, the index passed is -1. That cannot happen for buttons wired by PageLayout, which sets Data to the loop counter. But OkClicked is public and virtual, so a subclass or other code could call it with something else. A clear sentinel is better than a cast exception.

Some behaviour stays exactly as it is. PageLayout still sets the default "No Internet Connection" / "Found" text and fades the backdrop. ShowPopUp() still moves to CONTROLLER.SHOWPOS and forces z to 0. SetText is untouched. The menu model's call sequence of ShowPopUp() followed by SetText(error) compiles against the parameterless overload as before. The main menu test taps NavigationBtns[0] and still sees the popup leave SHOWPOS, because no handler is involved. The test that checks the popup sits at CONTROLLER.SHOWPOS after a show is unaffected, since the show path only gains the clearing of a private field.

Two comments become false and need rewriting. The loop comment should say that OkClicked hides the popup and hands Data to the handler given to ShowPopUp. The header should say that buttons dismiss the popup and can report their index, and it should mention SetButtonText alongside SetText. I also document the new private field and the overload so the once-only, cleared-on-show rules are written where a reader will look.

Two examples. First, a scene has two navigation buttons, and a caller sets label 0 to "Retry" and label 1 to "Cancel". It then calls ShowPopUp with a handler and the user taps the second button. Under the present lines the popup goes to CONTROLLER.HIDEPOS and nothing else happens. Under the new lines the popup goes to CONTROLLER.HIDEPOS, the field is cleared, and the handler receives 1. Second, the menu model shows a connection error with the plain ShowPopUp() and the user taps button 0. Both before and after, the popup is hidden and no code runs beyond that. After the change, a handler left over from an earlier showing is also guaranteed not to fire, because the plain show cleared it.

Tests should cover the following. A handler passed to ShowPopUp receives the tapped button's index and the popup ends at CONTROLLER.HIDEPOS. A second tap after the first does not call the handler again. A plain ShowPopUp after a handler-bearing one leaves taps silent. A handler that calls ShowPopUp again with a new handler leaves the popup at SHOWPOS, and the new handler is called on the next tap. SetButtonText with index 0 changes NavigationTexts[0].Text, while an index equal to NavigationTexts.Length or a negative one changes nothing and does not throw.

@@ -1,9 +1,10 @@
 /*
- * Shows an alert with a dimmed backdrop and a set of navigation buttons, each of which only
- * dismisses it. Awake publishes the component through the static instance and parks it at
- * CONTROLLER.HIDEPOS. Start scales the layout, sets a default no-connection message and fades the
- * backdrop. Other code can replace the message through SetText and bring the popup on screen with
- * ShowPopUp.
+ * Shows an alert with a dimmed backdrop and a set of navigation buttons. Every button dismisses
+ * the popup; a caller that shows it with a handler is also told which button was tapped, by its
+ * index in NavigationBtns. Awake publishes the component through the static instance and parks it
+ * at CONTROLLER.HIDEPOS. Start scales the layout, sets a default no-connection message and fades
+ * the backdrop. Other code can replace the message through SetText, relabel buttons through
+ * SetButtonText and bring the popup on screen with ShowPopUp.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,17 @@
  /// kept.
  /// </summary>
  public static PopUpView instance;
+ /// <summary>
+ /// Receives the index in NavigationBtns of the button that dismissed the popup, or -1 when the
+ /// tapped control carries no index.
+ /// </summary>
+ public delegate void ButtonChosenDelegate(int buttonIndex);
+ /// <summary>
+ /// Handler for the current showing. It is set by ShowPopUp(ButtonChosenDelegate), cleared by
+ /// ShowPopUp() and cleared again before it runs, so it fires at most once and never for a later,
+ /// unrelated popup.
+ /// </summary>
+ private ButtonChosenDelegate buttonChosen;
 	protected virtual void Awake() {
 		instance=this;
 		gameObject.transform.localPosition = CONTROLLER.HIDEPOS; 
@@ -71,8 +83,8 @@
    UIButton tempBtn = (NavigationBtns[i].GetComponent("UIButton")) as UIButton;
    tempBtn.Data = i;
 	
-   // Every button shares OkClicked, which ignores Data and only moves the popup back to
-   // CONTROLLER.HIDEPOS.
+   // Every button shares OkClicked, which moves the popup back to CONTROLLER.HIDEPOS and passes
+   // Data, the button's index, to the handler given to ShowPopUp, if any.
    tempBtn.SetValueChangedDelegate(OkClicked);
    popWidth  = (tempBtn.width*CONTROLLER.MinScaleRatio);
  popHeight  = (tempBtn.height*CONTROLLER.MinScaleRatio);
@@ -105,18 +117,55 @@
 }
 public virtual void OkClicked(IUIObject Control){
 	transform.localPosition = CONTROLLER.HIDEPOS;
+	int index = -1;
+	UIButton btn = Control as UIButton;
+	if(btn != null && btn.Data is int)
+	{
+		index = (int)btn.Data;
+	}
+	// The handler is cleared before it runs, so a handler that shows the popup again with a new
+	// handler keeps that new one, and the hide above cannot undo its show.
+	ButtonChosenDelegate handler = buttonChosen;
+	buttonChosen = null;
+	if(handler != null)
+	{
+		handler(index);
+	}
 }
 public virtual void SetText(string str)
 {
 	AlertText.Text = str;
 
 }
+/// <summary>
+/// Replaces the label of the navigation button at index. An index outside NavigationTexts is
+/// ignored, so callers need not know how many buttons a scene gives the popup.
+/// </summary>
+public virtual void SetButtonText(int index,string str)
+{
+	if(index < 0 || index >= NavigationTexts.Length)
+	{
+		return;
+	}
+	NavigationTexts[index].Text = str;
+
+}
 public virtual void ShowPopUp(){
+ // A plain show drops any handler left from an earlier show, so its buttons only dismiss.
+ buttonChosen = null;
  // The popup is moved to CONTROLLER.SHOWPOS, and then z is forced to 0 whatever z SHOWPOS holds.
  transform.localPosition = CONTROLLER.SHOWPOS ; 
  Vector3 pos = transform.localPosition;
  pos.z = 0;
  transform.localPosition = pos;
+}
+/// <summary>
+/// Shows the popup like ShowPopUp() and calls handler once, with the index of the navigation
+/// button that dismisses it.
+/// </summary>
+public virtual void ShowPopUp(ButtonChosenDelegate handler){
+ ShowPopUp();
+ buttonChosen = handler;
 }
 private void FadeOut (float sec)
 {
